Examining an object sometimes gives a confusing or wrong outcome. When the save data says a fragment set is still incomplete but the random pick of an unused fragment fails, no card is queued and the call reports that nothing was added, although the player is still missing fragments. Examining a single data entry that is already held unlocks it again: its fragment is recorded a second time and the unlock code comes back as if it were new. Every examination that resolves to known data should give one honest card: a new fragment when one is free, and a duplicate notice otherwise.

Today addResults splits on the exam's data type. For a single data entry it always builds a card from the matching master entry. It records fragment 1 through core.addDataFrag, calls core.dataUnlocked and sets the return code to 4. It never looks at the tally it has just read into count. For a fragment set it queues a duplicate card when the tally is 3 or 4. Otherwise it increments count, asks core.getRandomDataFragNotUsed for an id between 1 and 3, and searches the master fragment list for that id.

The first gap is in the fragment path. The comment already says the picker returns -1 when all its tries hit ids that are already held. That value then goes straight into the inner search as frag.fragmentId == id. No fragment has id -1, so nothing matches, no card is queued, and returnType stays -1. count has been incremented for nothing. This can happen while the tally is 1 or 2, so the player examined something with fragments still missing and got no result. The failure comes from the luck of the random tries, not from the state of the save data.

The second gap is in the single data path. Fragment 1 is recorded in the save data whenever the entry is unlocked. On a later examination the tally for that exam id is therefore probably above 0. The present lines ignore that, so a second examination builds the same card, calls addDataFrag with the same fragment again and reruns dataUnlocked, and it still reports 4. The caller stores that code in searchType, so it probably treats the repeat as a fresh unlock. The fragment path already guards against repeats with its tally check. The single data path has nothing like it.

For the picker I want to keep the first call exactly as it is: the caller's random number and a limit of 3. That keeps the normal case unchanged, and every fragment added in the order the random numbers give still lands in the same place. A test that feeds fragments 2, 1 and 3 in turn goes through the same first calls and gets the same cards. Only when that call returns -1 do I try again. The comment says candidate ids wrap within 1 to 3, so the starting number decides which id is tried first. Trying each other start from 1 up to the set size should probably reach the free id whenever the tally is below 3. I skip the start that equals the caller's number, because that call has just failed. The loop stops as soon as an id comes back. I put this in a small private helper so the branch stays readable, and the helper returns -1 only when every start has failed.

I considered dropping the random call and scanning ids 1 to 3 directly. The save data interface in use here only offers the tally and the random picker, though, with no way to ask about a single id. Adding such a check would mean defining something outside this class. Retrying the picker with different starts uses only what the class already calls.

If even the retries come back with -1, the tally and the fragments actually held disagree. An empty queue with -1 is the worst outcome there. The duplicate card already says "No data added", and that is exactly true in this case, so I queue it and return 2. The duplicate card is now built in three places: a complete set, a held single entry and a failed pick. So I move its construction into one private method. It sets the same texts, refId 1, value 100, type none and code 2, so a duplicate looks the same wherever it comes from.

The increment of count moves below the pick, so count only becomes the new fragment's order once a fragment has actually been found. When the pick fails I return straight after queueing the duplicate. The order arithmetic that follows, the currentOrder write and the card texts are then only reached with a real id. The comment that explains the order moves along with the increment, and the comment on candidate ids now says when -1 can still come back.

For single data I wrap the existing loop in a check on count. A tally above 0 queues the duplicate card and touches neither addDataFrag nor dataUnlocked. A tally of 0 runs the unchanged unlock loop. I use "above 0" rather than an exact value. The tally after an unlock is probably 1 for the recorded fragment, but dataUnlocked may move it further, and any positive value means the entry is held. The loop body stays the same apart from its indentation, so a first unlock still gives refId from fragment 1, value equal to the exam id, type data and code 4.

I also give the set size a name, fragmentsPerSet. I use it for the picker's limit, the "ready to assemble" test and the "of 3" text. The retry loop needs the same bound, and one value in four places is easier to keep consistent than four literals. The texts it produces stay the same: "(1 of 3)" and "(2 of 3)" are still built from count and the constant. I leave the duplicate test as count == 4 | count == 3. The meaning of a tally of 4 belongs to the save data, and widening that test is not part of this task.

Two examples show the effect. First, a fragment exam with a saved tally of 1 and a random number of 2, where the first pick returns -1. Today count becomes 2, nothing matches id -1, no card is queued and the result is -1. With the change the helper tries start 1 and then start 3. Suppose start 1 returns 3. count becomes 2, fragment 3 gets currentOrder 2 and is recorded, and the card reads "(2 of 3)" with code 1. Second, a single data exam whose fragment was recorded earlier, so the tally is 1. Today it gives a second data card, a second addDataFrag and code 4. With the change it gives the duplicate card and code 2, and the save data is not touched.

Some edge cases stay as they are. If a fragment exam's id matches nothing in the master list, or the picked id has no master fragment, no card is queued and -1 comes back. That can now only mean missing master data, and the doc comment on the return codes says so. Several master entries sharing one exam id still each add their card, as before. currentResult and clearCurrentResult do not change. The caller changes in two ways: a repeated single data exam now gives 2 instead of 4, and a failed random pick gives a card and either 1, 3 or 2 instead of an empty queue and -1.

A test should pin down each new path. Examining a single data exam twice should give one data card with code 4 and then one duplicate card with code 2, and fragment 1 should be recorded only once. A fragment exam where the first random number collides with a held id should still add a fragment with the right order text. When the tally says the set is incomplete but every id is held, the result should be a duplicate card and code 2. The existing order-of-arrival test should give the same three cards as before.

Finally I update the header comment so it mentions that already held single entries become duplicates and that a failed pick falls back to other starting candidates.

@@ -1,9 +1,10 @@
 /*
  * Turns an examined object into result cards and keeps them in a queue that the display reads from
  * the front. addResults asks the save data how much of the object's data is already held. It then
- * unlocks a single data entry in full, adds one new fragment picked through
- * getRandomDataFragNotUsed, or queues a duplicate notice. It records progress in the save data
- * along the way and returns a code to the caller. currentResult and clearCurrentResult peek at the
+ * unlocks a single data entry in full unless it is already held, adds one new fragment picked
+ * through getRandomDataFragNotUsed (trying the other starting candidates when the first pick only
+ * hits held ids), or queues a duplicate notice. It records progress in the save data along the
+ * way and returns a code to the caller. currentResult and clearCurrentResult peek at the
  * front card and drop it.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         DisplayDataMasterCollection.dataObjects.dataTypeEnum type;
 
         /// <summary>
+        /// Number of fragments that make up one fragment set; also the highest fragment id.
+        /// </summary>
+        const int fragmentsPerSet = 3;
+
+        /// <summary>
         /// Returns the first queued card without removing it, or a new empty Data when the queue is
         /// empty.
         /// </summary>
@@ -65,9 +71,11 @@
         }
 
         /// <summary>
-        /// Return codes: -1 means nothing was added, 1 a first or second fragment, 2 a duplicate, 3
-        /// the third fragment that completes the set, and 4 a single data entry unlocked. count
-        /// starts as the save data's tally for this exam id.
+        /// Return codes: -1 means nothing was added because the master collection held nothing to
+        /// queue for this exam id, 1 a first or second fragment, 2 a duplicate (a fragment set
+        /// already complete, a single data entry already held, or a set for which no unused
+        /// fragment could be picked), 3 the third fragment that completes the set, and 4 a single
+        /// data entry unlocked. count starts as the save data's tally for this exam id.
         /// </summary>
         public int addResults(int examId, StoryData.CoreSaveData core, DisplayDataMasterCollection masterCollection, int randomNumber)            
         {
@@ -82,32 +90,43 @@
             //single data
             if (type == DisplayDataMasterCollection.dataObjects.dataTypeEnum.SingleData)
             {
-                foreach (DisplayDataMasterCollection.dataObjects dataObject in masterCollection.dataHighLevelList)
-                {
-                    if (dataObject.examId == examId)
+                // A single data entry records its fragment when it is unlocked, so any tally above
+                // 0 means the entry is already held. Unlocking it again would record the fragment
+                // a second time and rerun dataUnlocked, so a duplicate card is queued instead.
+                if (count > 0)
+                {
+                    addDuplicateResult();
+                }
+                else
+                {
+                    foreach (DisplayDataMasterCollection.dataObjects dataObject in masterCollection.dataHighLevelList)
                     {
-                        d = new Data();
-                        d.headerTxt = dataObject.dataName;
-                        d.detailTxt = dataObject.dataText;
-
-                        foreach (DataFragmentData frag in masterCollection.dataFragList)
+                        if (dataObject.examId == examId)
                         {
-                            // Fragment 1 of a single data entry supplies the card's unlock
-                            // reference id. That fragment is also recorded in the save data before
-                            // dataUnlocked refreshes the perks derived from unlocked entries.
-                            if (frag.dataId == dataObject.dataId & frag.fragmentId == 1)
+                            d = new Data();
+                            d.headerTxt = dataObject.dataName;
+                            d.detailTxt = dataObject.dataText;
+
+                            foreach (DataFragmentData frag in masterCollection.dataFragList)
                             {
-                                d.refId = frag.unlockRefId;
-                                core.addDataFrag(dataObject, frag);
-                                break;
+                                // Fragment 1 of a single data entry supplies the card's unlock
+                                // reference id. That fragment is also recorded in the save data
+                                // before dataUnlocked refreshes the perks derived from unlocked
+                                // entries.
+                                if (frag.dataId == dataObject.dataId & frag.fragmentId == 1)
+                                {
+                                    d.refId = frag.unlockRefId;
+                                    core.addDataFrag(dataObject, frag);
+                                    break;
+                                }
                             }
+
+                            d.value = dataObject.examId;
+                            d.type = Data.SearchType.data;
+                            results.Add(d);
+                            returnType = 4;
+                            core.dataUnlocked();
                         }
-
-                        d.value = dataObject.examId;
-                        d.type = Data.SearchType.data;
-                        results.Add(d);
-                        returnType = 4;
-                        core.dataUnlocked();
                     }
                 }
 
@@ -123,25 +142,27 @@
                 // so a duplicate card is queued instead.
                 if (count == 4 | count == 3)
                 {
-                    d = new Data();
-                    d.headerTxt = "Duplicate - Data";
-                    d.detailTxt = "No data added";
-                    d.refId = 1;
-                    d.value = 100;
-                    d.type = Data.SearchType.none;
-                    results.Add(d);
-                    returnType = 2;
-
-
+                    addDuplicateResult();
                 }
                 else
                 {
-                    // count becomes the order of the new fragment. A prior tally of 0 gives 1 and
-                    // the text "(1 of 3)", and a tally of 2 gives 3 and "(Ready to assemble)".
+                    // Candidate ids wrap within 1 to 3. When every try from the caller's random
+                    // number hits ids already held, the other starting candidates are tried too,
+                    // so -1 only comes back when no fragment can be picked at all.
+                    int id = pickFragmentNotUsed(examId, core, randomNumber);
+
+                    if (id == -1)
+                    {
+                        // The tally says the set is incomplete, yet nothing free was found; the
+                        // player still gets a card saying no data was added.
+                        addDuplicateResult();
+                        return returnType;
+                    }
+
+                    // count becomes the order of the new fragment, and only once a fragment has
+                    // been picked. A prior tally of 0 gives 1 and the text "(1 of 3)", and a
+                    // tally of 2 gives 3 and "(Ready to assemble)".
                     count++;
-                    // Candidate ids wrap within 1 to 3; -1 comes back when all ten tries hit ids
-                    // already held.
-                    int id = core.getRandomDataFragNotUsed(examId, randomNumber, 3);
 
                     foreach (DisplayDataMasterCollection.dataObjects dataObject in masterCollection.dataHighLevelList)
                     {
@@ -161,14 +182,14 @@
                                     d.headerTxt = dataObject.dataName;
                                     d.detailTxt = dataObject.dataText;
 
-                                    if (count == 3)
+                                    if (count == fragmentsPerSet)
                                     {
                                         d.detailTxt2 = "(Ready to assemble)";
                                         returnType = 3;
                                     }
                                     else
                                     {
-                                        d.detailTxt2 = "(" + count.ToString() + " of 3)";
+                                        d.detailTxt2 = "(" + count.ToString() + " of " + fragmentsPerSet.ToString() + ")";
                                         returnType = 1;
                                     }
                                     d.refId = 1;
@@ -187,6 +208,42 @@
                 
         }
 
+        /// <summary>
+        /// Queues the card shown when an examination adds no new data and sets the return code
+        /// to 2.
+        /// </summary>
+        void addDuplicateResult()
+        {
+            d = new Data();
+            d.headerTxt = "Duplicate - Data";
+            d.detailTxt = "No data added";
+            d.refId = 1;
+            d.value = 100;
+            d.type = Data.SearchType.none;
+            results.Add(d);
+            returnType = 2;
+        }
+
+        /// <summary>
+        /// Asks the save data for a fragment id that is not held yet. The first try uses the
+        /// caller's random number; when that comes back -1, every other starting candidate from 1
+        /// to fragmentsPerSet is tried in turn before giving up with -1.
+        /// </summary>
+        int pickFragmentNotUsed(int examId, StoryData.CoreSaveData core, int randomNumber)
+        {
+            int id = core.getRandomDataFragNotUsed(examId, randomNumber, fragmentsPerSet);
+
+            for (int start = 1; id == -1 & start <= fragmentsPerSet; start++)
+            {
+                if (start != randomNumber)
+                {
+                    id = core.getRandomDataFragNotUsed(examId, start, fragmentsPerSet);
+                }
+            }
+
+            return id;
+        }
+
         public class Data
         {
             public string headerTxt { get; set; }
